When the cross-beam-to-tie fatigue values are lower than the tie values, the user gets one general warning on closing the fatigue editor. It does not say whether Delta_sigma_c or Delta_t_c is too low, whether the main or the secondary tie sets the requirement, or which numbers were compared, so the user has to reopen the editor and compare the values by hand. The warning should keep its present text and be followed by every comparison that fails, giving the tie, the quantity and both values, in the warning box as well as in the message list.

The disposal check compares the two cross-beam-to-tie values with the matching tie values, and with the secondary-tie values as well when has_tie_s is true. All four comparisons sit in a single condition joined by ||, and the only thing that comes out of it is the fixed text behind _MSG_CB2T_HAS_SMALLER_VAL. That text goes into Warnings and to MessageBroadcaster as an error. At that point the code has every number the user needs, but the condition reduces them to true or false, so which comparison failed is lost before the message is built.

That matters because the check runs as the view is being disposed, when the form can no longer be consulted. With up to four possible causes behind one sentence, the user cannot tell which value to raise, or how far. Naming the tie and the quantity and giving both numbers turns the warning into something that can be acted on directly.

I want to evaluate the comparisons one by one and collect a short entry for each that fails. A small helper, _addShortfall, takes the list, the resource key of the tie name, the label of the quantity, the actual value and the required value, and adds an entry only when actual is less than required. The warning is raised when the list is not empty. Since the comparison is the same strict less-than and the secondary-tie calls stay behind has_tie_s, the warning appears in exactly the cases in which it appears today; equal values still pass.

One alternative is four separate warnings, one per comparison. The comment beside the check says deliberately that several failures add the message only once, and repeating the same sentence up to four times would make the box longer without making it clearer. Another is to put placeholders into the resource text, but that would mean changing the localized resources, and a variable number of failures does not fit a fixed template anyway. So I keep the localized sentence as it is and append the entries in parentheses, separated by semicolons. It stays free of added line breaks, which suits both the box and the shared message list, since both receive the same info string.

Take a main tie with Delta_sigma_c 71 and Delta_t_c 80, cross-beam-to-tie values of 63 and 80, and no secondary tie. Today the condition is true because 63 is below 71, and the user sees only the general sentence. With the new lines the same sentence is followed by the localized tie name and "Delta_sigma_c 63 < 71" in parentheses. Delta_t_c adds nothing, because 80 is not below 80.

Now take cross-beam-to-tie values of 90 and 80, a main tie that also has 90 and 80, and an active secondary tie with 80 and 100. The main tie passes on both counts, and 90 against 80 passes too, so the only failure is the secondary Delta_t_c. Today the sentence is the same as in the first case. Afterwards it carries the secondary tie's name and "Delta_t_c 80 < 100". If has_tie_s is false for the same numbers, there is no warning, before or after.

For the tie names I look up NAME_TIES and NAME_TIES_S through m_res. Both keys are probably already in the localized resources, which is worth confirming for each language. The two quantity labels become constants, because each is used for both ties, and they repeat the property names rather than a translated symbol. The numbers go through string.Format, so they follow the current culture. The comment beside the check and the overview at the top of the file need to mention the listed values.

A test should pin down equal values giving no warning, a single failure giving one entry, and all four failing giving one warning with four entries, main tie first. It should also check that secondary-tie values are ignored when has_tie_s is false, and that the text in the box and the text sent to MessageBroadcaster match. AMRoad_Presenter constructs this presenter with the operator, the fatigue data, the composition, the view and the resources, and nothing in that call has to change.

@@ -4,7 +4,8 @@
  * the original stays untouched. When the view loads, ShowModel copies the working copy into the
  * view and switches sections on or off from the composition's section, cross-beam and brace
  * settings. Each edit event reads all view values back into the working copy. When the view is
- * disposed, the copy is checked against several limits, warnings are broadcast and shown together,
+ * disposed, the copy is checked against several limits, warnings are broadcast and shown together
+ * (the cross-beam-to-tie warning lists each value that is too low and the value it must reach),
  * and the copy is stored in the composition's Fat_data only on an OK exit.
  */
 using System;
@@ -415,15 +416,25 @@
             // Neither cross-beam-to-tie value may be lower than the matching tie value, nor the
             // secondary-tie value when that tie exists. Example: tie Delta_sigma_c 71 with
             // cross-beam-to-tie 63 fails; the four tests share one message, so several failures
-            // still add it once.
-            if (m_data_util.Sdata_cb2t.Delta_sigma_c < m_data_util.Sdata_tie.Delta_sigma_c
-                || m_data_util.Sdata_cb2t.Delta_t_c < m_data_util.Sdata_tie.Delta_t_c
-                || (has_tie_s && m_data_util.Sdata_cb2t.Delta_sigma_c < m_data_util.Sdata_tie_s.Delta_sigma_c)
-                || (has_tie_s && m_data_util.Sdata_cb2t.Delta_t_c < m_data_util.Sdata_tie_s.Delta_t_c))
+            // still add it once, followed by every comparison that failed.
+            List<string> shortfalls = new List<string>();
+            _addShortfall(shortfalls, "NAME_TIES", DELTA_SIGMA_C_LABEL,
+                m_data_util.Sdata_cb2t.Delta_sigma_c, m_data_util.Sdata_tie.Delta_sigma_c);
+            _addShortfall(shortfalls, "NAME_TIES", DELTA_T_C_LABEL,
+                m_data_util.Sdata_cb2t.Delta_t_c, m_data_util.Sdata_tie.Delta_t_c);
+            if (has_tie_s)
+            {
+                _addShortfall(shortfalls, "NAME_TIES_S", DELTA_SIGMA_C_LABEL,
+                    m_data_util.Sdata_cb2t.Delta_sigma_c, m_data_util.Sdata_tie_s.Delta_sigma_c);
+                _addShortfall(shortfalls, "NAME_TIES_S", DELTA_T_C_LABEL,
+                    m_data_util.Sdata_cb2t.Delta_t_c, m_data_util.Sdata_tie_s.Delta_t_c);
+            }
+
+            if (shortfalls.Count > 0)
             {
                 // Each problem goes to the shared message list as an error and into the local list
                 // shown in the box below.
-                string info = m_res.GetResourceString("_MSG_CB2T_HAS_SMALLER_VAL");
+                string info = string.Format("{0} ({1})", m_res.GetResourceString("_MSG_CB2T_HAS_SMALLER_VAL"), string.Join("; ", shortfalls.ToArray()));
                 Warnings.Add(info);
                 MessageBroadcaster.AddMessage(info, MESSAGE_TYPE.ERROR);
             }
@@ -494,6 +505,18 @@
         }
 
         /// <summary>
+        /// Adds an entry with the localized tie name, the quantity and both values when the actual
+        /// value is lower than the required one; equal values add nothing.
+        /// </summary>
+        private void _addShortfall(List<string> shortfalls, string nameKey, string label, double actual, double required)
+        {
+            if (actual < required)
+            {
+                shortfalls.Add(string.Format("{0}: {1} {2} < {3}", m_res.GetResourceString(nameKey), label, actual, required));
+            }
+        }
+
+        /// <summary>
         /// The input as passed in; used only as the source of the working copy.
         /// </summary>
         private BPRoad_FatData m_data;
@@ -511,6 +534,11 @@
         /// Supplies the info dialog for help requests.
         /// </summary>
         private IOperator m_operator;
+        /// <summary>
+        /// Names of the compared quantities in the cross-beam-to-tie warning.
+        /// </summary>
+        private const string DELTA_SIGMA_C_LABEL = "Delta_sigma_c";
+        private const string DELTA_T_C_LABEL = "Delta_t_c";
         /// <summary>
         /// Lets the owner react once this presenter has finished its disposal checks and
         /// write-back.
